A regular expression search always reports everything its pattern matched. When a pattern needs surrounding text such as a label to find the right spot, that text ends up in the reported value, and the zone and OCR quality cover it as well. Callers should be able to say which group of the pattern they want reported, so that value, zone, OCR quality and match index describe only that part. A group that repeats within a match should give one result per repetition, and one that took no part should give none. Asking for a group the pattern lacks must fail clearly. Existing searches must behave as they do now.

The search loop turns each Match into exactly one SearchResult, and every positional piece of that result comes from the match as a whole. Value is match.ToString(), matchIndex is match.Index, and the zone and ocrQuality come from GetPositionFromAsciiCoordinates called with match.Index and match.Length. Nothing looks at match.Groups, so parentheses in a pattern affect how it matches but never what is reported.

That hurts as soon as a pattern needs context. Take the page text "Total: 42" and the pattern Total:\s*(\d+). Today the single result has the value "Total: 42", matchIndex 0, and a zone computed over 9 characters. The caller wants the amount, but has to cut it out of the string again, and cannot repair the zone or the OCR quality from the result alone, because both were computed with the label included. With group "1" chosen, the value is "42", matchIndex is 7, and the position lookup runs over 2 characters.

A lookbehind can already hide leading context, so this is not strictly impossible today. It does force the author to rewrite a working pattern around lookarounds, and it gets awkward when one match holds several wanted values. The regex engine already records where each group matched, with index and length, which is exactly what the position lookup takes. Using those captures is the more direct route, and it leaves the patterns readable.

The choice has to be explicit. Some callers, such as the invoice date searches, already wrap their whole pattern in parentheses, and other patterns may contain groups used only for alternation or repetition. Reporting group 1 whenever it exists would silently change results for the latter kind. So I keep the whole match as the default, which .NET exposes as group "0", and add a constructor that takes the group after the regex options. A string covers named and numbered groups alike. I avoid a four-argument form ending in a string, since it would sit right beside the one ending in RegexOptions and invite mix-ups. The new constructor delegates to the existing one with options, so Singleline is still combined in the same place.

Repetition needs a decision. A Group's own value is only its last capture, so reading that alone would lose data. For "Items: 11 22 33" and Items:(?:\s*(\d+))+ the present code gives one result holding the entire 15 characters. Walking the Captures of group "1" gives three results, "11", "22" and "33", at indexes 7, 10 and 13, each with its own zone. For group "0" the Captures collection holds just the match itself, so the same loop yields one result per match with the same index, length and text as now. No separate branch is needed for the default case.

An optional group that took no part in a match has an empty Captures collection, so Total:\s*(\d+)? on "Total: n/a" adds nothing when group "1" is chosen. That seems right to me, as there is no text to report and no position to look up. A group that did take part but matched zero characters is different: it still gives a result with an empty value, just as a zero-length whole match does today. I leave that alone, because a pattern author can ask for at least one character.

A mistyped group must not look like a page without hits. Groups looked up by an unknown name simply come back unsuccessful, so I resolve the group with GroupNumberFromName right after the Regex is built and throw an ArgumentException when it is negative. An invalid pattern already throws at that same spot and is not caught, so both kinds of configuration mistake surface at search time. The message names the pattern, the search and the group. The resolved number then serves the whole loop.

Confidence stays 100 for every result and Name is still the name of the search, so several captures from one match share it. matchIndex moves to the start of the capture, still counted in the restricted text. Any code that combines matchIndex with the length of Value probably relies on the two describing the same span, and keeping the old match start would break that. The capacity of the result list remains matches.Count; it is only a starting size, so extra captures are fine.

Tests should pin the "Total: 42" case both without a group and with group "1", checking value, matchIndex and that the zone is the one for the digits only. A named group should give the same outcome as its number. Further cases are the three repeated captures in order, the optional group that adds nothing, and the exception for an unknown group even on a page where the pattern matches nothing. A pattern with parentheses run through an existing constructor should still report the full match.

@@ -10,6 +10,8 @@
     public class RegExpSearch : SearchField {
         private string RegExPattern;
         private RegexOptions RegexOpts;
+        // Name or number of the group that is reported; group "0" is the whole match.
+        private string ResultGroup = "0";
 
         /// <summary>
         /// Constructor.
@@ -41,8 +43,22 @@
         }
 
         /// <summary>
+        /// Constructs a new instance, which reports only one group of the regular expression.
+        /// </summary>
+        /// <param name="name">Name of this search to identify it in the results.</param>
+        /// <param name="zone">The zone to search in.</param>
+        /// <param name="regExPattern">The regular expression to search for.</param>
+        /// <param name="regexOpts">Special options for the regular expression.</param>
+        /// <param name="resultGroup">Name or number of the group to report instead of the whole match.</param>
+        public RegExpSearch(string name, Rectangle zone, string regExPattern, RegexOptions regexOpts, string resultGroup)
+            : this(name, zone, regExPattern, regexOpts) {
+            ResultGroup = resultGroup;
+        }
+
+        /// <summary>
         /// Matches run on the text of the zone-restricted page, so match indexes refer to that
-        /// restricted text.
+        /// restricted text. Every capture of the reported group gives one result; by default that
+        /// group is the whole match.
         /// </summary>
         public override List<SearchResult> internalSearch(OcrPage ocrPage, Rectangle uprightSearchZone) {
             OcrPage zoneOcrPage = ocrPage.restrict2Rectangle(uprightSearchZone);
@@ -50,23 +66,31 @@
             // A new Regex is built on every search; an invalid pattern throws here and is not
             // caught.
             Regex regex = new Regex(RegExPattern, RegexOpts);
+            // An unknown group would otherwise look like a page without any hits.
+            int groupNumber = regex.GroupNumberFromName(ResultGroup);
+            if (groupNumber < 0) {
+                throw new ArgumentException("The regular expression '" + RegExPattern + "' of search '" + Name + "' has no group '" + ResultGroup + "'.");
+            }
             MatchCollection matches = regex.Matches(zoneOcrPage.Content);
 
             List<SearchResult> searchResults = new List<SearchResult>(matches.Count);
 
             foreach (Match match in matches) {
-                // create result with merged zone
-                Rectangle zone = zoneOcrPage.GetPositionFromAsciiCoordinates(match.Index, match.Length, out int ocrQuality);
-                SearchResult searchResult = new SearchResult();
-                searchResult.Name = Name;
-                searchResult.Value = match.ToString();
-                searchResult.Zone = zone;
-                // Regex hits always get confidence 100; the OCR quality of the matched characters
-                // is kept apart.
-                searchResult.Confidence = 100;
-                searchResult.OcrQuality = ocrQuality;
-                searchResult.matchIndex = match.Index;
-                searchResults.Add(searchResult);
+                // A repeated group has one capture per repetition, an unused group has none.
+                foreach (Capture capture in match.Groups[groupNumber].Captures) {
+                    // create result with merged zone
+                    Rectangle zone = zoneOcrPage.GetPositionFromAsciiCoordinates(capture.Index, capture.Length, out int ocrQuality);
+                    SearchResult searchResult = new SearchResult();
+                    searchResult.Name = Name;
+                    searchResult.Value = capture.Value;
+                    searchResult.Zone = zone;
+                    // Regex hits always get confidence 100; the OCR quality of the reported
+                    // characters is kept apart.
+                    searchResult.Confidence = 100;
+                    searchResult.OcrQuality = ocrQuality;
+                    searchResult.matchIndex = capture.Index;
+                    searchResults.Add(searchResult);
+                }
             }
 
             return searchResults;
